The choice window can only offer options the player is free to pick. When a choice exists but its conditions are not met, the caller must either leave it out, so the player never learns of it, or offer it and deal with the refusal after the window has closed.

Callers should be able to mark an option as unavailable, with an optional short hint saying why. Such an option appears dimmed with its hint, cannot be clicked and never runs its action. If every option is unavailable, clicking any of them must simply close the window, so nobody gets stuck. Existing callers keep working unchanged.

An option handed to the choice window is an ActionDesc, and today that is just two things: an EndAction and a Desc string. The window turns each entry into a shown button whose label is Desc and whose click closes the window and then runs the action. Nothing in that pair can say that the option exists but cannot be taken right now, so the window has no way to present it differently.

That leaves callers with two poor choices. They can drop the entry, and the player never finds out that the choice would open up under other conditions. Or they can pass it as usual and check the condition inside the action, but by then the window is already closed, because closing comes first. The refusal then needs some other screen. The cause is a missing piece of data on the option, so that is where I start.

I add two public fields to ActionDesc: Available, which starts out true, and LockedHint, which stays null unless somebody sets it. A second constructor takes the availability and an optional hint, and delegates to the existing one for the action and the label. The two-argument constructor stays exactly as it is, which matters because the moving-idle code builds its yes and no options with it, and the build-up screen uses it with a null action for its single acknowledge button. Those calls still bind to the same constructor and produce available options.

I prefer a plain bool to a predicate evaluated by the window. The option list is supplied at the moment of opening, so the caller already knows the answer then, and a delegate would suggest that the window keeps watching the condition while it is open, which it would not do. The fields are public like Action and Desc, so a caller that holds on to a list can still flip Available before the next opening.

In the window, the decision comes down to two values per button. The captured act becomes the option's Action when it is available and null otherwise, so an unavailable option's callback is never captured at all. The button's interactable flag then stops the click itself. I want both, because interactable only guards real input; code that invokes onClick directly would go past it, and with act null the worst that can happen is that the window closes.

The dangerous case is a list where nothing is available. The option buttons are the player's way out of this window, and opening it calls EnterOther, which closing has to balance with LeaveOther. If every button were dead, the player would be stuck in front of it. So I work out once, before the loop, whether any option is available, and if none is, all the buttons stay clickable. Their actions are still null, so a click only closes the window. The labels stay dimmed and keep their hints, so it remains clear that nothing was actually chosen.

Refusing such a list with an exception would be the stricter alternative, but it would turn a condition that depends on game state into a crash at an awkward moment. Adding a dedicated close button would need a change to the window's layout and a new localized label. Letting the existing buttons act as a way out needs neither, and a button that merely closes is already a familiar thing here, since a null action is a legitimate value today.

For the look, a non-interactable Button normally tints its target graphic, but the label is a separate TextMeshProUGUI on a child and would probably keep its full colour. I dim it with a rich text alpha tag and put the hint on a second line at a smaller size. The attraction over changing the label's colour is that nothing has to be remembered or restored: the text is written anew on every opening, so a button that was locked last time gets its plain label back by itself. The same holds for interactable, which is assigned for every shown button each time.

Take two options, "Yes" marked unavailable with the hint "Needs a key" and "No" left as normal. Under the present lines there is no way to express the first, and both buttons would simply show their Desc and run their action. With the new lines the check finds "No" available, so the first button gets interactable false, a null act and the text "<alpha=#80>Yes", a line break and "<size=70%>Needs a key</size>". The second gets interactable true, its own action and the text "No", exactly the label it has today.

Now take a single option "Enter" that is unavailable and has no hint. The check finds nothing available, so interactable becomes true while act is null. The label is "<alpha=#80>Enter" with no second line, because a null or empty hint is skipped. Clicking it closes the window without running the action. An empty list behaves as before: the check returns false and the loop has nothing to show.

Two assumptions deserve a look in the scene. The tags only work if rich text is enabled on the button labels, which is the TextMeshPro default and probably untouched, and a two-line label has to fit the button's height. Also, the window now sets interactable itself, so a button that was switched off in the layout would become clickable when shown with an available option; that is unlikely to be intended anywhere, since such an option could not be picked.

Tests should pin down the mixed list, with the locked button not interactable and its action not run even when onClick is invoked directly; the fully locked list, where a click closes the window and runs nothing; and a reopening where a previously locked button carries an available option, which must be clickable with an undecorated label. One more should build an option with the two-argument constructor and confirm that it is available. The opening comment and the summary on ActionDesc both say that a click runs the action, so I correct them to cover the unavailable case.

@@ -2,9 +2,11 @@
  * Shows a choice window with story text, a background sprite chosen by index, and one button per
  * supplied ActionDesc. The window's child controls are found by path in Awake, and the
  * ControlDayTime manager is fetched in Start. So SetWindowActive must not run before Start, or
- * controlM is still null. Opening calls EnterOther, and each shown button first closes the window
- * and then runs its action. Closing runs the one-shot _cb, strips all button listeners, hides the
- * buttons and calls LeaveOther.
+ * controlM is still null. Opening calls EnterOther, and the button of each available option first
+ * closes the window and then runs its action. An unavailable option is shown dimmed with its
+ * optional hint and cannot be clicked; if no option is available, every button merely closes the
+ * window, so the player is never stuck in it. Closing runs the one-shot _cb, strips all button
+ * listeners, hides the buttons and calls LeaveOther.
  */
 using DG.Tweening;
 using System;
@@ -34,6 +36,14 @@
         /// </summary>
         [SerializeField] public List<Sprite> _imageList;
         private ControlDayTime controlM;
+        /// <summary>
+        /// TextMeshPro rich text for an unavailable option: {0} is its label, shown half transparent.
+        /// </summary>
+        private const string LockedLabelFormat = "<alpha=#80>{0}";
+        /// <summary>
+        /// Appended to the dimmed label when there is a hint: {0} is the hint, on its own smaller line.
+        /// </summary>
+        private const string LockedHintFormat = "\n<size=70%>{0}</size>";
         protected override void Awake()
         {
             base.Awake();
@@ -63,12 +73,19 @@
                 _storyText.text = desc;
                 _bg.sprite = _imageList[imageId];
                 Debug.Log("count: " + _buttons.Count + "count2: "+ actiondescs);
+                // The buttons are the player's way out of the window, so with nothing available they
+                // all stay clickable and only close it.
+                bool anyAvailable = actiondescs.Exists(option => option.Available);
                 // There must be no more options than child buttons, or _buttons[i] throws; any
                 // surplus buttons stay hidden.
                 for (int i = 0; i < actiondescs.Count; i++)
                 {
                     Debug.Log(_buttons[i].name + "???"+actiondescs[i].Desc);
-                    var act = actiondescs[i].Action;
+                    // An unavailable option never runs its action, not even when its button is
+                    // clickable as a way out.
+                    var act = actiondescs[i].Available ? actiondescs[i].Action : null;
+                    // Set on every opening, so a button locked last time does not stay locked.
+                    _buttons[i].interactable = actiondescs[i].Available || !anyAvailable;
                     // UnityEvent listeners run in the order added, so the window closes (firing
                     // _cb) before the option's own action runs.
                     _buttons[i].onClick.AddListener(delegate ()
@@ -82,10 +99,27 @@
                             act.Invoke();
                         });
                     _buttons[i].gameObject.SetActive(true);
-                    _buttons[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = actiondescs[i].Desc;
+                    _buttons[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = GetLabel(actiondescs[i]);
                 }
                 gameObject.SetActive(true);
             }
+        }
+        /// <summary>
+        /// Button text for an option: its plain Desc while available, otherwise the dimmed Desc
+        /// followed by the hint, if there is one.
+        /// </summary>
+        private static string GetLabel(ActionDesc option)
+        {
+            if (option.Available)
+            {
+                return option.Desc;
+            }
+            string label = string.Format(LockedLabelFormat, option.Desc);
+            if (!string.IsNullOrEmpty(option.LockedHint))
+            {
+                label += string.Format(LockedHintFormat, option.LockedHint);
+            }
+            return label;
         }
         public void SetWindowNative()
         {
@@ -112,12 +146,28 @@
 
 
     /// <summary>
-    /// Pairs a button label with the optional callback run when that button is clicked.
+    /// Pairs a button label with the optional callback run when that button is clicked. An option
+    /// may be marked unavailable, in which case it is shown but its callback never runs.
     /// </summary>
     public class ActionDesc
     {
         public EndAction Action;
         public string Desc;
+        /// <summary>
+        /// Read when the window opens; changing it while the window is open has no effect.
+        /// </summary>
+        public bool Available = true;
+        /// <summary>
+        /// Optional text telling the player why the option is unavailable; ignored while it is
+        /// available.
+        /// </summary>
+        public string LockedHint;
+        public ActionDesc(EndAction act, string desc, bool available, string lockedHint = null)
+            : this(act, desc)
+        {
+            this.Available = available;
+            this.LockedHint = lockedHint;
+        }
         public ActionDesc(EndAction act, string desc)
         {
             this.Action = act;
